The material form builds a label, text box or check box for every user-defined item, but those controls always come up blank or unchecked, even when the loaded material has values for them. A user looking at an existing material therefore cannot tell which user-defined values it carries, and blank fields look as if nothing was ever entered. After loading, each user-defined item should show the value held in the material's first record. Dates without a time part should read as plain dates. Items the material has no data for stay empty, and a form without a material must still open.

On load the control runs three steps: it binds the combo boxes, calls DisplayMaterial, and then calls SetDef, which creates the controls for the user-defined items. The order is the heart of the problem. When DisplayMaterial runs, the text boxes and check boxes for user-defined items do not exist, so it cannot put anything into them.

SetDef does not make up for this. For a text-type item it sets the name, dock, Multi and padding of a BasicTextBox, hangs a lookup picture box inside it and puts the row into table_def. It never assigns Texts. For a check-type item it sets the caption, name and dock and picks a panel, and never assigns Checked. Whatever the material holds, the controls start out in their default state.

Take an item with cItemName "Grade" and cDicDbName "cInvDefine1". The name has 11 characters, so it passes the "longer than 10" test and becomes a text box called "txt_cInvDefine1". If the material's first row has "A" in a column cInvDefine1, the present lines still show an empty box. With the values filled in, the same box shows "A".

A second item with cDicDbName "cFree1" has six characters and becomes a check box called "ck_bFree1", because the first character is replaced by "b". If the material has a bFree1 column holding true, the box is unchecked today and should be checked. That naming rule tells me which column to read: the part of the control name after its "ck_" prefix, not cDicDbName itself.

The tempting one-line answer is to call SetDef before DisplayMaterial. That only helps if DisplayMaterial finds its controls by walking them by name, which I would have to check, and it would make the fixed fields wait on a query against the other configuration. If that query threw, the ordinary fields would no longer be filled either. I prefer to keep the order and add one more step at the end.

That step, DisplayDef, needs to know which control belongs to which column. I could search the control tree by name again, but SetDef has the controls in hand at the moment it makes them. So every created control is remembered in a small list of DefItem entries holding the column name and either the text box or the check box. A list suits this better than a dictionary, since two definitions sharing a cDicDbName would both be filled instead of one displacing the other.

Assigning the value right where the control is built would also work and be shorter. I keep the two apart because the fixed fields are already handled that way: one step prepares the controls, another displays the material. It also leaves all the rules about rows, columns and value formats in one place, not mixed into layout code.

Since both branches of SetDef now also have to register what they build, I move their bodies into AddDefText and AddDefCheck. SetDef keeps the decisions: skip items without a name, choose the kind by length, count the check boxes. The choice of panel stays "five or fewer goes to panel_free1, the rest to panel_free2", now passed as an argument. Control names, docking, sizes, the Tag and the shared Click handler are carried over as they are, because other code may look the controls up by name.

ShowMaterial can legitimately be null. Both hosts of this control, the attribute control and the material edit form, set it to null in their designer code, so a form can open with no material at all. DisplayDef returns at once when there is no table or the table has no rows, and the controls then look exactly as they do now. With several rows it reads the first one, since the form displays a single material.

The material table may not carry a column for every defined item. Indexing a DataRow with an unknown column name throws, and that would turn a harmless missing value into a form that fails on load. I therefore ask Columns.Contains first and leave such an item empty. Whether every host's query selects these columns still has to be checked; if one does not, its items simply stay blank as today.

Formatting matters for text items. A plain ToString on a DateTime appends a midnight time in the usual cultures, which is noise in a narrow box. A value of 1 March 2024 at midnight becomes "2024-03-01", while one with a real time part keeps it as "2024-03-01 08:30:00". DBNull converts to an empty string, so an unset value needs no branch of its own. Everything else uses its own ToString.

Check items need a rule for what counts as set. A bit column arrives as a bool and is used directly. A flag stored as a number or as text is accepted when it reads "1" or "true" in any casing. DBNull, "0" and anything else leave the box unchecked. I avoid Convert.ToBoolean because it throws on DBNull and on strings such as "1".

Two things I leave alone. Assigning ShowMaterial after the control has loaded does not refresh the user-defined items, because refreshing them alone could leave them showing a different material from the fixed fields. And an empty cDicDbName still fails in Substring(1) when the check box is built, as it does at present. How the lookup behaves when its dialog is dismissed also still has to be checked, since the box may now hold a real value beforehand.

A test should load the control with a one-row table and pin down the filled text box, the checked box read from the "b" column, and the plain date. It should also cover a DBNull in each kind, a missing column, a null table and an empty table, none of which may throw. Seven check-type items should still split five and two between the panels, which guards the part that is only being moved.

@@ -4,11 +4,13 @@
  * material is displayed, and then SetDef reads the user-defined item list and builds controls for
  * it. For that read, Session.GetcfgString is switched to the "erpcfg" configuration entry and then
  * set back to "vdmcfg". Items with a long cDicDbName become a label, text box and lookup picture
- * box in table_def; the rest become check boxes split across two panels. Clicking a lookup picture
+ * box in table_def; the rest become check boxes split across two panels. DisplayDef then fills
+ * both kinds from the first row of ShowMaterial. Clicking a lookup picture
  * box fetches the item's values by its cID, shows them in a CreateMaterialsPop dialog and copies
  * the returned "cValue" into the text box that hosts the picture box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -102,7 +104,7 @@
         private TableLayoutPanel table_free;
         private GroupBox groupBox1;
         /// <summary>
-        /// Receives one 22-pixel panel per text-type user-defined item from SetDef, each holding a
+        /// Receives one 22-pixel panel per text-type user-defined item from AddDefText, each holding a
         /// label, a text box and a lookup picture box.
         /// </summary>
         private TableLayoutPanel table_def;
@@ -437,7 +439,8 @@
 
         #region 初始化界面
         /// <summary>
-        /// Backing field for ShowMaterial; it stays null until the host assigns a table.
+        /// Backing field for ShowMaterial; it stays null until the host assigns a table. DisplayDef
+        /// takes the values of the user-defined items from its first row.
         /// </summary>
         private DataTable _showMaterial;
 
@@ -473,6 +476,23 @@
         bas_partLogic _bas_partLogic = new bas_partLogic();
 
         /// <summary>
+        /// Ties one runtime control to the material column it shows. Exactly one of Text and Check
+        /// is set, depending on the kind of the item.
+        /// </summary>
+        private class DefItem
+        {
+            public string Column;
+            public BasicTextBox Text;
+            public CheckBox Check;
+        }
+
+        /// <summary>
+        /// Every user-defined control built by SetDef, in creation order, so that DisplayDef can
+        /// fill it without searching the control tree.
+        /// </summary>
+        private List<DefItem> _defItems = new List<DefItem>();
+
+        /// <summary>
         /// Stores and returns the DataTable reference as is, so the host and this control share the
         /// same table object.
         /// </summary>
@@ -491,14 +511,16 @@
         }
 
         /// <summary>
-        /// The order is fixed: combo boxes are bound first, the material is displayed next, and the
-        /// user-defined controls from SetDef are added last, after DisplayMaterial has already run.
+        /// The order is fixed: combo boxes are bound first, the material is displayed next, and then
+        /// SetDef adds the user-defined controls. They do not exist yet when DisplayMaterial runs, so
+        /// DisplayDef fills them in a step of its own at the end.
         /// </summary>
         private void MaterialInfoU8_Load(object sender, EventArgs e)
         {
             BindCombobox();
             DisplayMaterial();
             SetDef();
+            DisplayDef();
         }
 
         //自定义项
@@ -526,67 +548,7 @@
                     // or fewer gets a check box.
                     if (row["cDicDbName"].ToString().Length > 10)
                     {
-                        #region 标签
-                        Label label = new Label();   //添加标签
-                        label.Text = row["cItemName"].ToString();
-                        label.Width = 100;
-                        // Runtime names follow the same "lbl_", "txt_" and "pic_" prefix pattern
-                        // as the designer fields, followed by the item's cDicDbName.
-                        label.Name = "lbl_" + row["cDicDbName"].ToString();
-                        label.TextAlign = ContentAlignment.TopCenter;
-                        // The label takes a fixed 100-pixel strip on the left of its row panel,
-                        // and the Fill-docked text box takes the rest.
-                        label.Dock = DockStyle.Left;
-                        #endregion
-
-                        #region 值文本框
-                        BasicTextBox text = new BasicTextBox();
-                        text.Name = "txt_" + row["cDicDbName"].ToString();
-                        text.Dock = DockStyle.Fill;
-                        text.Multi = false;
-                        text.Padding = new Padding(2);
-                        #endregion
-
-                        #region 显示按钮
-                        PictureBox pic = new PictureBox();
-                        pic.Image = Resources.zoom;
-                        pic.BackColor = Color.AliceBlue;
-                        pic.Dock = DockStyle.Right;
-                        pic.Cursor = Cursors.Hand;
-                        pic.Width = 17;
-                        pic.Height = 17;
-                        pic.Name = "pic_" + row["cDicDbName"].ToString();
-                        // The item's cID travels on the picture box Tag as a string, because
-                        // pic_Click receives only the sender and uses this value to query the
-                        // item's values.
-                        pic.Tag = row["cID"].ToString();
-
-                        // Every lookup picture box shares one handler. The handler finds its text
-                        // box through pic.Parent, which is why the picture box is added inside the
-                        // text box and not to the row panel.
-                        pic.Click += new EventHandler(pic_Click);
-                        text.Controls.Add(pic);
-                        // Raises the picture box to the front of the text box's child z-order so
-                        // it stays on top at the right edge.
-                        pic.BringToFront();
-
-                        #endregion
-
-                        #region 容器
-                        // Each text-type item gets its own panel 22 pixels high, docked to the
-                        // top, holding its label and text box before it is added to table_def.
-                        Panel tableDefSuper = new Panel();
-                        tableDefSuper.Controls.Add(label);
-                        tableDefSuper.Controls.Add(text);
-                        // WinForms lays out docked controls from the back of the z-order to the
-                        // front. Bringing the Fill text box to the front lets the Left label claim
-                        // its 100 pixels first, so the text box fills only the remaining width and
-                        // does not lie under the label.
-                        text.BringToFront();
-                        tableDefSuper.Height = 22;
-                        tableDefSuper.Dock = DockStyle.Top;
-                        table_def.Controls.Add(tableDefSuper);
-                        #endregion
+                        AddDefText(row);
                     }
                     else
                     {
@@ -594,24 +556,161 @@
                         // With seven check-box items, items 1 to 5 go to panel_free1 and items 6
                         // and 7 go to panel_free2.
                         intNum++;
-                        CheckBox ck = new CheckBox();
-                        ck.Text = row["cItemName"].ToString();
-                        // The check-box name is "ck_b" plus cDicDbName without its first
-                        // character; for example, "abc" gives "ck_bbc". An empty cDicDbName makes
-                        // Substring(1) throw ArgumentOutOfRangeException.
-                        ck.Name = "ck_b" + row["cDicDbName"].ToString().Substring(1);
-                        ck.Dock = DockStyle.Left;
-                        if (intNum <= 5)
-                        {
-                            panel_free1.Controls.Add(ck);
-                        }
-                        else
-                        {
-                            panel_free2.Controls.Add(ck);
-                        }
+                        AddDefCheck(row, intNum <= 5 ? panel_free1 : panel_free2);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the row of one text-type item, a label and a text box with a lookup picture box,
+        /// adds it to table_def and registers the text box for DisplayDef.
+        /// </summary>
+        private void AddDefText(DataRow row)
+        {
+            string dbName = row["cDicDbName"].ToString();
+
+            #region 标签
+            Label label = new Label();   //添加标签
+            label.Text = row["cItemName"].ToString();
+            label.Width = 100;
+            // Runtime names follow the same "lbl_", "txt_" and "pic_" prefix pattern as the
+            // designer fields, followed by the item's cDicDbName.
+            label.Name = "lbl_" + dbName;
+            label.TextAlign = ContentAlignment.TopCenter;
+            // The label takes a fixed 100-pixel strip on the left of its row panel, and the
+            // Fill-docked text box takes the rest.
+            label.Dock = DockStyle.Left;
+            #endregion
+
+            #region 值文本框
+            BasicTextBox text = new BasicTextBox();
+            text.Name = "txt_" + dbName;
+            text.Dock = DockStyle.Fill;
+            text.Multi = false;
+            text.Padding = new Padding(2);
+            #endregion
+
+            #region 显示按钮
+            PictureBox pic = new PictureBox();
+            pic.Image = Resources.zoom;
+            pic.BackColor = Color.AliceBlue;
+            pic.Dock = DockStyle.Right;
+            pic.Cursor = Cursors.Hand;
+            pic.Width = 17;
+            pic.Height = 17;
+            pic.Name = "pic_" + dbName;
+            // The item's cID travels on the picture box Tag as a string, because pic_Click
+            // receives only the sender and uses this value to query the item's values.
+            pic.Tag = row["cID"].ToString();
+
+            // Every lookup picture box shares one handler. The handler finds its text box through
+            // pic.Parent, which is why the picture box is added inside the text box and not to the
+            // row panel.
+            pic.Click += new EventHandler(pic_Click);
+            text.Controls.Add(pic);
+            // Raises the picture box to the front of the text box's child z-order so it stays on
+            // top at the right edge.
+            pic.BringToFront();
+            #endregion
+
+            #region 容器
+            // Each text-type item gets its own panel 22 pixels high, docked to the top, holding
+            // its label and text box before it is added to table_def.
+            Panel tableDefSuper = new Panel();
+            tableDefSuper.Controls.Add(label);
+            tableDefSuper.Controls.Add(text);
+            // WinForms lays out docked controls from the back of the z-order to the front.
+            // Bringing the Fill text box to the front lets the Left label claim its 100 pixels
+            // first, so the text box does not lie under the label.
+            text.BringToFront();
+            tableDefSuper.Height = 22;
+            tableDefSuper.Dock = DockStyle.Top;
+            table_def.Controls.Add(tableDefSuper);
+            #endregion
+
+            _defItems.Add(new DefItem { Column = dbName, Text = text });
+        }
+
+        /// <summary>
+        /// Builds the check box of one check-type item in the given panel and registers it for
+        /// DisplayDef.
+        /// </summary>
+        private void AddDefCheck(DataRow row, Panel panel)
+        {
+            // The material column is "b" plus cDicDbName without its first character; for example,
+            // "abc" gives "bbc" and the check box "ck_bbc". An empty cDicDbName makes Substring(1)
+            // throw ArgumentOutOfRangeException.
+            string column = "b" + row["cDicDbName"].ToString().Substring(1);
+
+            CheckBox ck = new CheckBox();
+            ck.Text = row["cItemName"].ToString();
+            ck.Name = "ck_" + column;
+            ck.Dock = DockStyle.Left;
+            panel.Controls.Add(ck);
+
+            _defItems.Add(new DefItem { Column = column, Check = ck });
+        }
+
+        /// <summary>
+        /// Shows the values of the first material row in the user-defined controls. Without a
+        /// material, or for a column the table does not have, the controls stay as they were built.
+        /// </summary>
+        private void DisplayDef()
+        {
+            if (_showMaterial == null || _showMaterial.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow material = _showMaterial.Rows[0];
+            foreach (DefItem item in _defItems)
+            {
+                if (!_showMaterial.Columns.Contains(item.Column))
+                {
+                    continue;
+                }
+
+                object value = material[item.Column];
+                if (item.Check != null)
+                {
+                    item.Check.Checked = IsDefChecked(value);
+                }
+                else
+                {
+                    item.Text.Texts = GetDefText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for a user-defined value: a date without a time part is shown as a plain date, and
+        /// DBNull gives an empty string.
+        /// </summary>
+        private static string GetDefText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.TimeOfDay == TimeSpan.Zero
+                    ? date.ToString("yyyy-MM-dd")
+                    : date.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// A flag counts as set when it is a true bool, or when its text is "1" or "true" in any
+        /// casing; everything else, DBNull included, counts as not set.
+        /// </summary>
+        private static bool IsDefChecked(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string flag = value.ToString().Trim();
+            return flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
